The class that refers to a desktop object by GUID states the same rules twice. GUID text is brought to its braced spelling separately in each constructor. The check against the owner's ReferencedType, including its message, is written out for the lookup and again for a later addition. The GUID property has two identical bodies, and the already-prepared test carries a redundant condition. Each rule should be stated once, so that the copies cannot drift apart. This is clean-up only: callers must see the same GUID values, exceptions, message text and order of owner notifications as today.

I start with what is duplicated. Both constructors parse a string with the Guid constructor and store the result of ToString("B") in _guid. One gets its text from an XML attribute and the other from a parameter, but the two statements that follow are the same rule. Only the reader version explains why the braced form matters: it gives one spelling for comparing with _preparedForGuid and for writing the attribute. Someone who changes the format in one constructor and overlooks the other gets references that behave differently depending on how they were created.

The second duplicate is heavier. When Prepare finds an object, it asks owner.ReferencedType.IsAssignableFrom for the object's type, throws InvalidOperationException with a long concatenated message on a mismatch, and otherwise calls owner.OnReferenceValid. GlobalObjectAddedRemovedEventHandler does all of that again for e.Object, with an assignment to _referenced in between. Its comment even says that an added object gets the same type check as the lookup in Prepare. A comment that promises two pieces of code agree is a good sign that there should be one piece of code.

Two smaller repetitions belong to the same clean-up. The explicit IReferenceByGUIDInfo.GUID member has exactly the body of the public GUID property and returns the same _guid. The guard at the top of Prepare tests _guid for null, then _preparedForGuid for null, then compares them. If _preparedForGuid is not null and the two are equal, _guid cannot be null, so the first test never decides anything.

For the constructors I want a small static method that takes the text and returns the normalised form. The obvious alternative is to chain the reader constructor to the string one with this(...). I decide against it because the attribute would then be read while the constructor arguments are evaluated, before the base constructor runs, whereas today the base constructor runs first. That probably never matters, but if the base constructor rejects an owner, the failure a caller sees, and whether the reader has been touched, could change. A helper called from both bodies leaves that order alone.

An example for the string constructor: given "0F8FAD5B-D9CB-469F-A165-70867728950E", the present lines build a Guid and store "{0f8fad5b-d9cb-469f-a165-70867728950e}". With the helper, the same text goes to the same Guid constructor and the same "B" format, so _guid holds the same 38 characters. Malformed text such as "not-a-guid" still throws FormatException from the Guid constructor, because the helper catches nothing, and a null string still gets the ArgumentNullException that constructor raises.

For the type check I split the shared code in two. One method takes a candidate, has it checked, assigns _referenced and notifies the owner; the other only checks and throws. Keeping the check apart means the message lives next to the condition that causes it, and the accepting method reads as three plain steps. A single method would also work, but the long message would then sit in the middle of the sequence whose order matters most.

That order needs care, because the two places are not quite identical today. Prepare assigns _referenced from the lookup before it checks the type, so a wrong type leaves the rejected object in the field when the exception goes out. The handler checks first and assigns afterwards, so a wrong type leaves the field as it was. I am tempted to make both check first, but that changes what is held after a failed Prepare, and this task asks for no different results. So the lookup keeps its own assignment, and the shared method merely assigns the same object again on success. The handler relies on the shared assignment after the check, which is exactly its present order.

Take an owner whose ReferencedType is Sample.Report and an added object of type Sample.Chart, unrelated to it. The present handler throws InvalidOperationException with "Invalid desktop object type assigned. Type required: Sample.Report. Type assigned: Sample.Chart", and OnReferenceValid is not called. The new path builds the message from the same pieces in the same sequence and throws before the notification as well. In Prepare the same pair still throws ahead of AddObserver, so no observer is registered there. If the object is a Sample.Report, both versions assign it and call OnReferenceValid once.

The candidate parameter is typed object, because the handler works from e.Object and applies an as cast to DesktopObject. The shared method applies the same cast after the check, so an object that passes the check but is no DesktopObject would still reach the owner as null, as now. A null e.Object would still fail on GetType with a NullReferenceException. One detail does differ: on a mismatch ReferencedType is read once into a local instead of twice. I expect it to be a plain property, which makes that harmless, but it is worth a glance at the owner to confirm.

In the handler, the early return after an addition becomes unnecessary once the branch is a single call, so I turn the second test into an else if. An event with Added true never reaches the Removed branch, in either form. An event with only Removed true calls OnReferenceInvalid and nothing else. That branch does not clear _referenced today, and I leave it so, since clearing it would be a behavioural decision and not a simplification.

Dropping the explicit interface member is safe in C#: a public property with a matching name, type and getter implements the interface member implicitly, and the explicit member here has only a getter. Callers that hold the object through IReferenceByGUIDInfo then reach the public getter and read the same _guid. I know that DesktopObjectReference builds one instance from a GUID string and another from an existing reference's GUID; both keep compiling and get the same value. I leave a short comment on the public property so that nobody restores the second one.

The comments have to move with the code. The explanation of the braced format belongs on the normalising helper, because it now serves both constructors, while the remark about a missing or malformed attribute stays in the reader constructor, where it applies. The remark in Prepare shrinks to what is specific to that place, namely that the throw happens before the observer is registered. The promise that both checks agree disappears, because the code now guarantees it.

Tests should pin behaviour at the edges of the merged code. One should construct from an uppercase, unbraced GUID and read it back both through the class and through IReferenceByGUIDInfo. A pair should feed a wrong type through Prepare and through an addition, asserting the exact message, no OnReferenceValid call, and the differing state of _referenced as seen through Resolve. A last one should call Prepare twice and then add an object, expecting a single notification, which confirms that the shorter guard still prevents a double registration.

@@ -23,20 +23,18 @@
 		public ReferenceByGUID(XmlReader reader, DesktopObjectReference owner)
 			: base(DesktopObjectReferenceStyle.ReferenceByGUID,owner)
 		{
-			// Parsing and writing back in braced "B" format gives one spelling for comparing with
-			// _preparedForGuid and for writing the attribute; a missing or malformed attribute
-			// makes the Guid constructor throw FormatException.
-			Guid guid = new Guid(DesktopObjectXmlHelper.Instance.ReadStringAttribute("GUID", reader, string.Empty));
-			_guid = guid.ToString("B");
+			// A missing or malformed attribute makes NormalizeGuid throw FormatException.
+			_guid = NormalizeGuid(DesktopObjectXmlHelper.Instance.ReadStringAttribute("GUID", reader, string.Empty));
 		}
 		public ReferenceByGUID(string guid, DesktopObjectReference owner)
 			: base(DesktopObjectReferenceStyle.ReferenceByGUID,owner)
 		{
-			Guid guid1 = new Guid(guid);
-			_guid = guid1.ToString("B");
+			_guid = NormalizeGuid(guid);
 		}
 		#endregion
 		#region objectmodel/interface
+		// Also implements IReferenceByGUIDInfo.GUID, so callers of the class and of the interface
+		// read the same value.
 		public string GUID
 		{
 			get
@@ -44,13 +42,7 @@
 				return _guid;
 			}
 		}
-		string IReferenceByGUIDInfo.GUID
-		{
-			get
-			{
-				return _guid;
-			}
-		}
+
 		public override DesktopObject Resolve()
 		{
 			if ( _referenced == null )
@@ -70,7 +62,7 @@
 		{
 			// Already prepared for this GUID: returning here keeps the observer from being
 			// registered twice.
-			if (_guid != null && _preparedForGuid != null && _guid == _preparedForGuid)
+			if (_preparedForGuid != null && _guid == _preparedForGuid)
 			{
 				return;
 			}
@@ -79,11 +71,8 @@
 			_referenced = GlobalObjectManager.GetInstance().Get(_guid) as DesktopObject;
 			if(_referenced!=null)
 			{
-				// A wrong type throws InvalidOperationException before the owner is notified and
-				// before the observer is registered.
-				if(!owner.ReferencedType.IsAssignableFrom(_referenced.GetType()))
-					throw new InvalidOperationException("Invalid desktop object type assigned. Type required: " + owner.ReferencedType + ". Type assigned: "+ _referenced.GetType());
-				owner.OnReferenceValid(_referenced);
+				// A wrong type throws here, before the observer is registered.
+				AcceptReferenced(_referenced);
 			}
 
 			GlobalObjectManager.GetInstance().AddObserver(GlobalObjectAddedRemovedEventHandler,_guid);
@@ -97,18 +86,43 @@
 		{
 			if ( e.Added )
 			{
-				// An object added under this GUID gets the same type check as the lookup in
-				// Prepare.
-				if(!owner.ReferencedType.IsAssignableFrom(e.Object.GetType()))
-					throw new InvalidOperationException("Invalid desktop object type assigned. Type required: " + owner.ReferencedType + ". Type assigned: "+ e.Object.GetType());
-				
-					_referenced = e.Object as DesktopObject;
-				owner.OnReferenceValid(_referenced);
-				return;
+				AcceptReferenced(e.Object);
 			}
-			if (e.Removed)
+			else if (e.Removed)
 			{
 				owner.OnReferenceInvalid();
+			}
+		}
+		#endregion
+		#region private helpers
+		// Parsing and writing back in braced "B" format gives one spelling for comparing with
+		// _preparedForGuid and for writing the attribute. Text that is no GUID makes the Guid
+		// constructor throw, and the exception is passed on.
+		private static string NormalizeGuid(string guid)
+		{
+			Guid parsed = new Guid(guid);
+			return parsed.ToString("B");
+		}
+
+		// Takes over an object found under this GUID, whether Prepare looked it up or the observer
+		// reported it, and tells the owner. A wrong type throws before the assignment here and
+		// before the owner is notified.
+		private void AcceptReferenced(object candidate)
+		{
+			CheckReferencedType(candidate);
+			_referenced = candidate as DesktopObject;
+			owner.OnReferenceValid(_referenced);
+		}
+
+		// Throws InvalidOperationException unless the candidate is assignable to the owner's
+		// ReferencedType.
+		private void CheckReferencedType(object candidate)
+		{
+			Type requiredType = owner.ReferencedType;
+			Type candidateType = candidate.GetType();
+			if (!requiredType.IsAssignableFrom(candidateType))
+			{
+				throw new InvalidOperationException("Invalid desktop object type assigned. Type required: " + requiredType + ". Type assigned: " + candidateType);
 			}
 		}
 		#endregion
